The marker always fades out over exactly its last ten frames, and scripts have no way to change that. A longer warning cannot linger while fading, and a hard cut with no fade is impossible. When a run is shorter than ten frames, the first frame already drops the marker to partial alpha: a 5-frame marker shows 0.4 on its first frame.

Each marker should have an adjustable fade length:
- 10 frames stays the default, so existing markers look the same.
- Zero means the marker disappears at full strength.
- A fade longer than the run is shortened to the run's length.

Today FrameEvent handles the fade with one hard-coded rule. Once time reaches endTime - 10, alpha is set to (endTime - time) / 10f. With the default endTime of 60 this gives a clean ramp: alpha 1 at frame 50, 0.5 at frame 55 and 0 at frame 60, where the sprite is also deactivated and FrameEvent returns false. The number 10 appears twice, in the condition and in the divisor. Nothing outside the method can influence it.

That rigidity causes two problems. The first is flexibility. Intro and tutorial scripts start these markers with many different end times, and some of them probably want a slower fade-out on a long marker, or none at all when a scene cuts away. The only option today is to call Stop early, which hides the sprite abruptly at whatever alpha it has.

The second is a real visual fault when endTime is below ten. With endTime 5, the condition time >= -5 holds from the very first frame. Frame 1 then gives (5 - 1) / 10 = 0.4, frame 2 gives 0.3, and frame 5 gives 0. Start sets alpha to 1, but the marker never shows at 1 for a whole frame; it jumps straight to 0.4 and the ramp only covers the bottom part of the range.

I want a public fadeTime field with a default of 10, plus a setter, so callers can use either style. Several callers already assign fields directly, such as posX, posY and gameobject, so a public field fits how this class is used. The setter clamps negative values to 0 for scripts that prefer a call.

I don't want FrameEvent to read fadeTime directly on every frame, because the value still needs clamping against endTime. Start(int, ...) already resets time and endTime, so I compute a protected fadeFrames there: fadeTime clamped between 0 and endTime, with Mathf.Max(endTime, 0) guarding the upper bound. Mathf comes from UnityEngine, which the file already imports. The string overloads of Start, and the GameObject overload on top of them, all funnel into Start(int, ...), so every path picks up the setting. A Start made while the marker is already running also recomputes the value, matching how that call already restarts the timer.

I considered an extra parameter on the Start overloads instead. But Start(string, float, float, int, Subtitle[]) and its GameObject sibling are called positionally. A new optional parameter would either have to go last, after the subtitles, or risk overload confusion with Start(int, Subtitle[]). A per-object setting also suits objects kept with keepOnKill: set it once, reuse it on every Start. Kill leaves fadeTime alone, and so do Stop and Init, so the value persists across reuse.

In FrameEvent, the condition becomes fadeFrames > 0 && time >= endTime - fadeFrames, and the divisor becomes (float)fadeFrames. The zero check both avoids a division by zero and gives the no-fade behaviour. With fadeFrames 0, alpha stays at the 1 that Start set until time equals endTime, and the existing hide branch then deactivates the sprite. The hide branch and the time == 6 colour reset are not touched.

Here are the values. With the defaults (endTime 60, fadeTime 10), fadeFrames is 10 and every frame matches today exactly: 1 at 50, 0.5 at 55, 0 at 60. With endTime 5, fadeFrames is clamped to 5, so frame 1 gives 4/5 = 0.8, frame 2 gives 0.6, and frame 5 gives 0. That is a smooth ramp from full strength instead of the jump to 0.4. This is the one visible change for existing callers, and only when they pass an end time under ten, which is exactly the fault described. With fadeTime 20 and endTime 60, the fade starts at frame 40 and frame 50 gives 0.5.

Voice derives from Emoticon and overrides FrameEvent, combining base.FrameEvent() with its own source check. It inherits the new field and behaviour with no change needed. Comments need care too. The field comment says fading begins at frame 50 with the default endTime, which now depends on the default fadeTime as well. The fade comment in FrameEvent quotes the ten-frame arithmetic. The header says the marker fades after a set number of frames. I reword all three so they stay true. I also add doc comments for the new members in the file's style.

A test should check four things. With the defaults, the per-frame alpha sequence is unchanged. With fadeTime 0, alpha stays 1 until the final frame returns false. With a fadeTime larger than endTime, the first frame gives (endTime - 1) / endTime. Changing fadeTime during a run does not alter that run until the next Start.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived marker sprite at a point or attached to a game object, optionally with a HUD
- * portrait, and fades it out after a set number of frames. The constructors build the sprite
+ * portrait, and fades it out over its last frames (ten by default, adjustable per object, or none
+ * at all) before hiding it after a set number of frames. The constructors build the sprite
  * through Init, and a Start overload picks its frame and tint, registers the object with the game,
  * and resets the timer. FrameEvent then counts frames until endTime, hiding the sprite and
  * returning false. Kill either rewinds the object for reuse when keepOnKill is set, or destroys
@@ -24,10 +25,21 @@
     /// </summary>
     protected bool active;
     /// <summary>
-    /// time and endTime count frames; with the default endTime of 60, fading begins at frame 50.
+    /// time and endTime count frames; with the default endTime of 60 and the default fadeTime of
+    /// 10, fading begins at frame 50.
     /// </summary>
     public int time;
     public int endTime;
+    /// <summary>
+    /// Length of the fade-out in frames, read when Start is called. 0 hides the marker at full
+    /// alpha without fading.
+    /// </summary>
+    public int fadeTime = 10;
+    /// <summary>
+    /// fadeTime as clamped by the last Start to lie between 0 and endTime; FrameEvent fades over
+    /// this many frames.
+    /// </summary>
+    protected int fadeFrames = 10;
     public float posX;
     public float posY;
     public bool keepOnKill = false;
@@ -77,6 +89,14 @@
         status = "idle";
         time = 0;
     }
+    /// <summary>
+    /// Sets how many frames the fade-out lasts at the end of each run. 0 hides the marker at full
+    /// alpha; a length longer than the run is cut to the run's length when Start is called.
+    /// </summary>
+    public void SetFadeTime(int inFadeTime = 10)
+    {
+        fadeTime = Mathf.Max(inFadeTime, 0);
+    }
     public void SetPortraitLocation(int inPortraitLocation = 2)
     {
         portraitLocation = inPortraitLocation;
@@ -162,6 +182,8 @@
 
         time = 0;
         endTime = inEndTime;
+        // A fade longer than the run would start below full alpha, so it is cut to the run.
+        fadeFrames = Mathf.Clamp(fadeTime, 0, Mathf.Max(endTime, 0));
         status = "run";
         SetPos();
     }
@@ -180,11 +202,12 @@
             }
             SetPos();
 
-            // Linear fade over the last ten frames: with endTime 60, time 50 gives alpha 1, time
-            // 55 gives 0.5, and time 60 gives 0.
-            if (time >= endTime - 10)
-            {
-                emoticon.SetAlpha((endTime - time) / 10f);
+            // Linear fade over the last fadeFrames frames: with endTime 60 and the default fadeTime
+            // of 10, time 50 gives alpha 1, time 55 gives 0.5, and time 60 gives 0. With
+            // fadeFrames 0 the alpha stays 1 until the sprite is hidden.
+            if (fadeFrames > 0 && time >= endTime - fadeFrames)
+            {
+                emoticon.SetAlpha((endTime - time) / (float)fadeFrames);
             }
             if (time == endTime)
             {
